The resource drop-down is no help in two common cases. When several objects are selected in the property grid, it finds no project unless the attribute carries one, so a resource cannot be assigned to all of them at once. When the value is null, it skips the list and returns the none resource, which for a mixed selection can overwrite every object's value. Opening the drop-down should offer the list in both cases, provided the selected objects share a project. Closing it without choosing must leave a mixed selection untouched, while a single null property still becomes none.

The project lookup treats `context.Instance` as one object. If the attribute's GUID is empty, it asks whether the instance is an `IPoolableObject`, and otherwise looks up a property named by `ProjectGuidFieldName` on the instance's type. With several objects selected, the WinForms property grid passes an `object[]` as the instance. An array is not poolable, and its type has no such property, so the GUID stays empty and, as the header says, the base editor keeps the value. The user clicks the arrow and nothing happens.

The second gap is the `value != null` condition around the picker. A null value never reaches `InitGrid` or `DropDownControl`; it falls through to `ResXML.RESOURCE_NULL_NONE`. For a single property this means the first click turns null into none, and only a second click shows a list. For a multi-selection it is worse, because the grid's merged descriptor reports null when the objects hold different values. If the attribute does carry a project GUID, one click on a mixed selection returns none, which the grid would then write to every object.

These two belong together. If I only taught the lookup about arrays, mixed selections that are harmless today, because they have no project, would start reaching the null path and lose their values. So the multi-selection support needs the null path to open the picker, and it needs a rule for closing the picker without a choice.

For the lookup I wrap a single instance in a one-element array, so both situations follow the same path. The per-object rules move into a private `GetProjectGuid` with the same order: poolable first, then the named property, otherwise an empty GUID. I take the distinct results and accept them only when there is exactly one. Using the first object's project would be shorter, but it would offer resources from one project to objects of another. An object without a project contributes `Guid.Empty`, which makes a second distinct value next to any real GUID, so that selection is refused too. If every object lacks a project, the single distinct value is the empty GUID and the existing check handles it.

For a null value the picker needs a starting id. I use the none resource, since a property this editor has already set to none hands that same id to `InitGrid` through `value.ToString()`. Passing an empty string would introduce an input the picker may never have received. For non-null values the start id is still the value's text.

The delicate part is what `ResourceId` holds when the user closes the list without choosing. It may be null, or it may echo the starting id; that still has to be checked in the picker. I therefore treat both as no choice when the value is null and the instance is an array, and return the null value, which the grid sees as unchanged. The cost is that none cannot be assigned to a mixed selection in one go, and a selection whose values are all null also stays null if none is chosen. I prefer that to wiping several values by accident. A single object keeps the present ending: a chosen id, or none.

Take two objects of project P with resources "12" and "15" and an attribute without a GUID. Under the present lines the instance is an array, the project stays empty and no picker opens. Under the new lines the distinct list holds only P, the value is null, and the picker starts on none. Choosing "20" returns "20" for both; closing it returns null and each keeps its own value. If the second object belongs to project Q, two GUIDs remain and the base editor takes over as before.

For a single object in project P with a null value, the present lines return none without showing anything. The new lines show the list; choosing "20" returns "20", and closing it still returns none. `PropertyUiNotificationItem` attaches this editor by type and `JVPropertyGridControl` registers the type, so neither has to change, as the class and its overrides keep their signatures.

A test should use a fake editor service that records whether the drop-down was opened. It should pin down a shared project, different projects, one object without a project, a mixed selection closed without a choice, and a single null property closed the same way. The named-property route deserves a case with two objects of different types, because the lookup now runs per object. The header comment also needs to state the multi-selection rule, since it describes only one instance.

@@ -3,11 +3,13 @@
  * is taken from the attribute. When that is empty, it comes from the instance's ProjectGuid if the
  * instance is poolable, or else from a Guid property named by ProjectGuidFieldName. Without a
  * project GUID or the editor service the base editor keeps the value; otherwise the selected
- * resource id is returned, or RESOURCE_NULL_NONE when nothing is selected.
+ * resource id is returned, or RESOURCE_NULL_NONE when nothing is selected. Several selected objects
+ * must share one project; if their values differ, they keep them unless a resource is picked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Solnolia.Common.Components.ComponentModel;
@@ -41,16 +43,12 @@
         var projectGuid = new Guid(guid.ToString());
         if (projectGuid.Equals(Guid.Empty))
         {
-          if (context.Instance is IPoolableObject instance)
-          {
-            projectGuid = instance.ProjectGuid;
-          }
-          else if (!(attribute.ProjectGuidFieldName == string.Empty) && context.Instance != null)
-          {
-            var property = context.Instance.GetType().GetProperty(attribute.ProjectGuidFieldName);
-            if (property != null)
-              projectGuid = !(property.GetValue(context.Instance, null) is Guid guidValue) ? new Guid() : guidValue;
-          }
+          // The property grid passes an array when several objects are selected. Objects of
+          // different projects have no common resource list, so the GUID stays empty for them.
+          var instances = context.Instance as object[] ?? new[] { context.Instance };
+          var guids = instances.Select(item => GetProjectGuid(item, attribute)).Distinct().ToList();
+          if (guids.Count == 1)
+            projectGuid = guids[0];
         }
 
         if (projectGuid.Equals(Guid.Empty) || !(provider.GetService(typeof (IWindowsFormsEditorService)) is IWindowsFormsEditorService service))
@@ -59,14 +57,17 @@
         // ResourceId has been read.
         using (var userControl = new UCSelectResource())
         {
-          // A null value never opens the picker and goes straight to the none resource.
-          if (value != null)
-          {
-            userControl.InitGrid(projectGuid, attribute.ResourceType, value.ToString());
-            service.DropDownControl(userControl);
-            if (userControl.ResourceId != null)
-              return userControl.ResourceId;
-          }
+          // A null value opens the picker on the none resource.
+          var startId = value != null ? value.ToString() : ResXML.RESOURCE_NULL_NONE.ToString();
+          userControl.InitGrid(projectGuid, attribute.ResourceType, startId);
+          service.DropDownControl(userControl);
+          // Selected objects with different values arrive as null. Without a new choice the null is
+          // handed back, so that the none resource does not overwrite all of them.
+          if (value == null && context.Instance is object[]
+            && (userControl.ResourceId == null || Equals(userControl.ResourceId, startId)))
+            return value;
+          if (userControl.ResourceId != null)
+            return userControl.ResourceId;
 
           return ResXML.RESOURCE_NULL_NONE;
         }
@@ -74,5 +75,17 @@
 
       return base.EditValue(context, provider, value);
     }
+
+    // Returns an empty GUID when the object does not tell its project.
+    private static Guid GetProjectGuid(object instance, ResourceAttribute attribute)
+    {
+      if (instance is IPoolableObject poolableObject)
+        return poolableObject.ProjectGuid;
+      if (attribute.ProjectGuidFieldName == string.Empty || instance == null)
+        return Guid.Empty;
+
+      var property = instance.GetType().GetProperty(attribute.ProjectGuidFieldName);
+      return property != null && property.GetValue(instance, null) is Guid guidValue ? guidValue : Guid.Empty;
+    }
   }
 }
